The looped motion always keeps the population it started with. Every item that leaves the main area is replaced one for one, and nothing can thin or thicken a scene while it runs. The only options are clearing everything or generating extra items by hand, and those extras are then kept forever. Scenes need to change density at runtime: raise the number of moving objects at once, or lower it. Lowering should normally let items drift off naturally instead of vanishing on screen, with an option to remove them straight away.

Right now the population is fixed by the way `Validate` works. The checker calls `llm.Validate(this)`. When the item's world position is outside `_mainArea`, `Validate` resets it (the generate area's `Reset` and then `factory.Free`), removes it from `_items` and, if `isInit`, calls `Generate()` straight away. Whatever count exists after `Initialize` is therefore preserved forever. That count is `_startNumber` plus any start items the generate area registers through `AddItem`.

The only way to make it smaller is `Clear`, which drops everything. The only way to make it larger is the "Generate" context menu or calling `Generate()` from outside. Those extra items then get replacements like every other item, so they are permanent. A background that should get busier or calmer during play has no supported path.

What I want is a population that can be raised or lowered at runtime, and that stays exactly as it is today when nobody asks for a change. That second condition settles the design. The obvious alternative is a target count that `Validate` fills up to. But the target would have to include start items that the start area registers itself. Items added by a manual `Generate()` would also stop being replaced once they exceeded the target. Both are changes in behaviour nobody asked for.

So instead I count pending retirements. A new `_retireCount` records how many items should leave without a replacement. `Validate` spends one retirement per registered item it finds outside the main area and only otherwise spawns a replacement. With `_retireCount` at zero, which is the only state reachable without the new calls, `Validate` behaves exactly as before.

I base the retirement on the result of `_items.Remove(checker)`, so only an item that was really registered can spend one. `Generate(ga)` with a null area shows an item without registering it, and such an item must not use up a retirement meant for a counted one. The unregistered case still gets its replacement as it does now.

On the public side I add three things. `itemCount` is the raw `_items.Count`. `retireCount` is read-only. `population` is `_items.Count - _retireCount`, clamped at zero, and its setter goes through `SetPopulation`. `SetPopulation(number, immediate)` compares the request with `population` and hands the difference to `AddPopulation` or `RemovePopulation`.

`AddPopulation` first cancels pending retirements, because each one belongs to an item that is still moving on screen and keeping it costs nothing. It then calls `Generate()` for whatever is left. Spawning through the existing `Generate()` means items come from a random factory and a random generate area, exactly like replacements.

`RemovePopulation` caps the request at the current `population`, so an item can never be marked twice and `_retireCount` never exceeds `_items.Count`. By default it only raises `_retireCount`, and items disappear the next time they cross the edge of the main area. That is why I prefer gradual retirement: `_mainArea` defines where items may be seen, and popping them out in the middle of it would look wrong.

With `immediate` set, it first collects the requested number of items from `_items` into a list, then resets and removes each one. The set must not change while it is being walked. Which items go is arbitrary, because a `HashSet` has no order. Since the count is capped at `population`, removing them keeps `_items.Count` at or above `_retireCount`, so the clamp in `population` is only a safety net.

These calls only make sense on an initialized motion. Before `Initialize` there are no items to retire, and `Generate()` would spawn into areas that are not ready yet. So both methods log a warning through `LogWarning` and return when `isInit` is false. Non-positive numbers are ignored. `SetPopulation` clamps negative requests to zero.

One case stays weak by design. If there are no generate areas, `Generate()` already warns "No generators!" and spawns nothing, so `AddPopulation` cannot grow the population. That matches the existing replacement path, which also silently loses the item in that setup.

State must not leak across a clear. A pending retirement left over after `ClearItems` would later eat the replacement of an item generated after a new `Initialize`, shrinking a fresh population. `ClearItems` therefore resets `_retireCount` to zero after `_items.Clear()`. `Clear` gets this through its call to `ClearItems`, and its comment about setting `isInit` first is still true.

I also add "Add One" and "Retire One" context menu entries beside the population code. That makes density changes testable from the inspector, the way "Generate" already is. The header comment currently says a replacement is always spawned while initialized, which becomes false, so I rewrite it to mention pending retirements and runtime population changes.

A worked example shows the difference. An initialized motion has 8 items, and `SetPopulation(5)` is called. Today there is no such call, and the 8 items keep being replaced forever. With the new lines, `_retireCount` becomes 3, `population` reads 5 and `itemCount` still reads 8. The next three registered items that leave the main area are freed without replacement, and the fourth one is replaced as usual, leaving 5.

If instead `SetPopulation(6)` is called while the 3 retirements are still pending, the difference is 1. `AddPopulation(1)` cancels one retirement and spawns nothing, so 8 items remain with 2 of them still due to retire. `SetPopulation(5, true)` on the original 8 frees 3 items at once, with `_retireCount` staying 0.

Tests should pin down a few things. With no population calls, every exit produces exactly one replacement. Lowering by n produces exactly n exits without replacement and then normal replacement again. Raising while retirements are pending consumes retirements before spawning. Immediate removal leaves `population` equal to the requested population. Requests above `population` or below zero are clamped. `Clear` followed by `Initialize` starts with `_retireCount` at zero. Before initialization, both calls change nothing.

@@ -3,8 +3,9 @@
  * then the areas, then spawns _startNumber items. Each item comes from a random factory, is given
  * this owner, and is handed to a generate area that registers it and picks its speed and position.
  * When Validate finds an item outside the main area, the item is returned to its factory and,
- * while initialized, a replacement is spawned. A shared speed coefficient is pushed to every
- * registered item.
+ * while initialized, a replacement is spawned unless a retirement is pending. The population can
+ * be raised or lowered at runtime; lowering it retires items as they leave the main area, or
+ * removes them at once on request. A shared speed coefficient is pushed to every registered item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,22 @@
 	/// Multiplier applied to each item's own speed; (1,1,1) leaves speeds unchanged.
 	/// </summary>
 	protected Vector3 _speed = new Vector3(1f, 1f, 1f);
+	/// <summary>
+	/// Number of registered items that will leave without a replacement. Validate spends one for
+	/// every registered item it finds outside the main area. Never larger than _items.Count.
+	/// </summary>
+	protected int     _retireCount;
 	public    bool    isInit { get; protected set; }
+
+	/// <summary>
+	/// Number of registered items, including those still waiting to be retired.
+	/// </summary>
+	public    int     itemCount   { get { return _items.Count; } }
+	public    int     retireCount { get { return _retireCount; } }
+	/// <summary>
+	/// Population the motion is heading for: registered items minus pending retirements.
+	/// </summary>
+	public    int     population  { get { return Mathf.Max(0, _items.Count - _retireCount); } set { SetPopulation(value); } }
 
 	///////////////////////////////////////////////////////////////
 
@@ -97,7 +113,14 @@
 	public void Validate(DOLineLoopedMotionChecker checker)
 	{
 		if (!IsValidPosition(checker.GetWorldPosition()))
-		{ Reset(checker); _items.Remove(checker); if(isInit) { Generate(); }}
+		{
+			Reset(checker);
+			bool __registered = _items.Remove(checker);
+			// A pending retirement takes the place of the replacement, so the population shrinks
+			// by one without any item disappearing inside the main area.
+			if (__registered && _retireCount > 0) { --_retireCount; Log("Retired!"); }
+			else if (isInit) { Generate(); }
+		}
 	}
 
 	public bool IsValidPosition(Vector3 worldPos)
@@ -124,6 +147,62 @@
 
 	///////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Raises or lowers the population to number. Raising spawns items at once; lowering retires
+	/// items as they leave the main area, or removes them straight away when immediate is set.
+	/// </summary>
+	public void SetPopulation(int number, bool immediate = false)
+	{
+		int __diff = Mathf.Max(0, number) - population;
+		if      (__diff > 0) { AddPopulation   ( __diff); }
+		else if (__diff < 0) { RemovePopulation(-__diff, immediate); }
+	}
+
+	public void AddPopulation(int number)
+	{
+		if (number <= 0) { return; }
+		if (!isInit) { LogWarning("Population changed before initialization!"); return; }
+
+		// A pending retirement belongs to an item that is still moving, so keeping it costs
+		// nothing; only what is left over has to be spawned.
+		int __kept = Mathf.Min(number, _retireCount);
+		_retireCount -= __kept;
+		for (int i=__kept; i<number; ++i) { Generate(); }
+		Log("Population: " + population);
+	}
+
+	public void RemovePopulation(int number, bool immediate = false)
+	{
+		if (number <= 0) { return; }
+		if (!isInit) { LogWarning("Population changed before initialization!"); return; }
+
+		// Items already marked for retirement cannot be retired twice.
+		int __count = Mathf.Min(number, population);
+		if (immediate)
+		{
+			// Collected first because the set must not change while it is being walked.
+			List<DOLineLoopedMotionChecker> __victims = new List<DOLineLoopedMotionChecker>(__count);
+			foreach (DOLineLoopedMotionChecker __item in _items)
+			{
+				if (__victims.Count >= __count) { break; }
+				__victims.Add(__item);
+			}
+			for (int i=0; i<__victims.Count; ++i)
+			{ Reset(__victims[i]); _items.Remove(__victims[i]); }
+		}
+		else
+		{ _retireCount += __count; }
+		Log("Population: " + population);
+	}
+
+	[ContextMenu("Add One")]
+	public void AddOne() { AddPopulation(1); }
+
+	[ContextMenu("Retire One")]
+	public void RetireOne() { RemovePopulation(1); }
+
+	///////////////////////////////////////////////////////////////
+
 	[ContextMenu("Generate")]
 	public void Generate()
 	{
@@ -202,7 +281,13 @@
 	}
 
 	public void ClearItems()
-	{ foreach (DOLineLoopedMotionChecker __item in _items) { Reset(__item); }; _items.Clear(); }
+	{
+		foreach (DOLineLoopedMotionChecker __item in _items) { Reset(__item); }
+		_items.Clear();
+		// No item is left to retire, so a pending retirement would otherwise eat the replacement
+		// of an item generated later.
+		_retireCount = 0;
+	}
 
 	protected void _ClearAreas()
 	{
